Refreshing the high-building cache is fragile. If building.json cannot be parsed, holds a null entry, or has one point whose chanId is not a number, the whole building list call throws. GetAllChannelTag has already emptied ChannelCache.DictHighBuilding by then, so one bad local line wipes every building from the cache. Local bindings are an optional extra on top of the server data. A broken file should be logged and ignored, and a bad point skipped. A failed refresh, including a null server list, should leave the previous cache untouched.

GetHighBuildingsList first deserializes the server reply into listChan. It then reads building.json as a relative path and, if the text is non-empty, deserializes it into a list of LayerPoint. Each building whose ChanId is not positive takes the chanId of the first point whose pointId equals the building ID as text. A matched point is removed and the inner loop breaks. Everything sits inside a try whose catch only rethrows. Any failure in the local part therefore fails the whole call, even though the server data was already fetched correctly.

There are several of those failures. Malformed JSON in the file makes DeserializeObject throw. A file whose content is the literal null gives a null points list, and points.Count then throws. An array with a null element makes points[j].pointId throw. The most likely case is a point whose chanId is not numeric. int.Parse throws a FormatException there, and the method comment even says the whole call fails rather than skipping the point. If the server itself answers null while the file has content, listChan.Count throws as well.

GetAllChannelTag makes all of this worse. It calls ChannelCache.DictHighBuilding.Clear() before GetHighBuildingsList. When the fetch throws, the exception propagates with the cache already empty. Anything that reads the building cache afterwards sees no buildings at all, not just stale ones. A null list does the same: the foreach throws a NullReferenceException after the clear.

Take building 7 with ChanId 0 and a file [{"pointId":"7","chanId":"abc"}]. Today int.Parse("abc") throws, the exception is rethrown, and after GetAllChannelTag the cache is empty. After the fix, the unparseable point is skipped and building 7 keeps ChanId 0. The list comes back with every server building, and the cache is refilled. With [{"pointId":"7","chanId":"abc"},{"pointId":"7","chanId":"15"}], the first point is skipped and the search goes on. The second point then applies, so building 7 ends with ChanId 15 and only that second point is removed. A file containing just "{" gives a parse error today. After the fix it is logged through Logger and the server list is returned unchanged.

For the parse I use int.TryParse with a continue. I do not wrap int.Parse in its own try. TryParse says exactly what is meant, and continue leaves the failed point in the list, so the removal and break only happen for a point that was really applied. Points that parse to zero or a negative number are still applied as before. I am not changing which values count as bindings, only that unreadable ones no longer abort the call.

For reading the file, I wrap the existence check, the read and the deserialize in one try. The catch logs through Logger.Add with a message in the same style as the marker methods, then carries on with no points. That covers IO failures as well as parse failures, since either way the server data is still valid. I keep the relative path building.json resolved against the working directory. Where that file lives is a deployment setting, not something this fix should move. If the text is empty, or deserializes to null, points stays null and the merge is skipped. The merge branch now also requires listChan to be non-null. A null server reply is then returned as null again, as it already was when no file was present. Before merging, null entries are dropped with points.RemoveAll, a plain List method, so no new import is needed.

GetAllChannelTag now fetches first and clears only after it has a list. I considered building a separate dictionary and swapping it in. That needs the key type of DictHighBuilding, which lives in ChannelCache and is probably int, but I would rather not assume it. Moving the clear after a successful fetch gives the same guarantee, because nothing between the clear and the refill can fail once the list is non-null. A null list would otherwise throw from the foreach after the clear. I check for it explicitly and throw an InvalidOperationException before touching the cache. That changes the exception type a caller sees in that one case from NullReferenceException to InvalidOperationException, which is deliberate and worth stating. Duplicate IDs still keep the first building.

Exceptions from the server request itself are still rethrown from GetHighBuildingsList as before. The only newly swallowed failures are those from the local file. The method comments that promised a rethrow on a bad chanId, and a cleared cache on failure, would become false, so I rewrite them to describe the new behaviour.

A test should write a building.json with one non-numeric chanId and check that GetHighBuildingsList returns all buildings without throwing. Another should put a bad point before a good one for the same ID and check that the good chanId is applied. A third should use a malformed file and check that the server list comes back unchanged. For the cache, fill DictHighBuilding, make the fetch fail, and check that the previous entries survive. The existing call to GetAllChannelTag keeps working exactly as now when the data is good.

No caller signature changes. GetHighBuildingsList still returns List<HighBuilding>, GetAllChannelTag is still void, and no request body or command name is touched, so the service protocol stays the same.

@@ -502,20 +502,34 @@
                 List<HighBuilding> listChan = JsonConvert.DeserializeObject<List<HighBuilding>>(PostJsonAndHeader(url, ""));
 
                 // Reads building.json as a relative path, resolved against the process working
-                // directory; a missing file leaves content empty.
-                string content = string.Empty;
+                // directory. A read or parse failure is logged rather than thrown, because the
+                // local points are optional; the server list is then returned unchanged.
+                List<LayerPoint> points = null;
                 string bufferPath = "building.json";
-                if (File.Exists(bufferPath))
+                try
                 {
-                    using (StreamReader sr = new StreamReader(bufferPath))
+                    if (File.Exists(bufferPath))
                     {
-                        content = sr.ReadToEnd();
+                        string content;
+                        using (StreamReader sr = new StreamReader(bufferPath))
+                        {
+                            content = sr.ReadToEnd();
+                        }
+                        if (!string.IsNullOrEmpty(content))
+                        {
+                            points = JsonConvert.DeserializeObject<List<LayerPoint>>(content);
+                        }
                     }
                 }
-                // When the file is missing or empty, the server list is returned unchanged.
-                if (!string.IsNullOrEmpty(content))
+                catch (Exception ex)
                 {
-                    List<LayerPoint> points = JsonConvert.DeserializeObject<List<LayerPoint>>(content);
+                    Logger.Add("读取本地楼宇文件失败", ex);
+                }
+                // When the file is missing, empty, unreadable or a JSON null, or the server sent
+                // no list, nothing is merged.
+                if (listChan != null && points != null)
+                {
+                    points.RemoveAll(p => p == null);
                     // For each building, searches the file's points for one whose pointId equals
                     // the building ID as text. The point's chanId is applied only when the
                     // building's ChanId is zero or negative. For example, building ID 7 with
@@ -526,10 +540,15 @@
                         {
                             if (listChan[i].ID.ToString() == points[j].pointId && !(listChan[i].ChanId > 0))
                             {
-                                // int.Parse throws on a non-numeric chanId; that exception is
-                                // rethrown, so the whole call fails rather than skipping the
-                                // point.
-                                listChan[i].ChanId = int.Parse(points[j].chanId);
+                                // A point whose chanId is not a number is skipped and left in the
+                                // list, and the search goes on, so one bad entry cannot fail the
+                                // whole call.
+                                int chanId;
+                                if (!int.TryParse(points[j].chanId, out chanId))
+                                {
+                                    continue;
+                                }
+                                listChan[i].ChanId = chanId;
                                 // A matched point is removed so it cannot be applied to another
                                 // building. The break right after stops the inner loop, so the
                                 // shortened list is never indexed past the removal.
@@ -567,14 +586,19 @@
         }
 
         /// <summary>
-        /// Clears the building cache first and then refills it. If GetHighBuildingsList throws, the
-        /// exception propagates after the clear and leaves the cache empty. When IDs repeat, the
-        /// first building with an ID is kept.
+        /// Fetches the buildings first and only then clears and refills the building cache. If
+        /// GetHighBuildingsList throws, or returns null (reported as InvalidOperationException),
+        /// the exception propagates before the clear and the previous cache is kept. When IDs
+        /// repeat, the first building with an ID is kept.
         /// </summary>
         public void GetAllChannelTag()
         {
+            List<HighBuilding> listHigh = GetHighBuildingsList();
+            if (listHigh == null)
+            {
+                throw new InvalidOperationException("服务未返回高楼列表");
+            }
             ChannelCache.DictHighBuilding.Clear();
-            List<HighBuilding> listHigh = GetHighBuildingsList();
             foreach (var high in listHigh)
             {
                 if (!ChannelCache.DictHighBuilding.ContainsKey(high.ID))
